Entries in the window list have no single text that identifies them. A window's name and its advanced caption are exposed separately, and many windows have no name at all. Any view that wants one readable label must therefore join the two and handle the gaps itself.

Give each entry one ready-made, single-line label. It should show the name followed by the caption, just one of them when the other is missing or says the same, and a neutral placeholder when both are empty. It must follow caption changes while the window is open. The existing name and caption values must stay as they are.

An entry currently offers two pieces of text. Name is a plain property with a private setter, and AdvancedCaption is read live from the wrapped view model. Nothing combines them, so whatever displays an entry has to decide how they fit together. The header comment also says that only one kind of view model gets a name, so for every other window Name stays null and the caption is the only text available.

That makes each of the two weak as a label on its own. Binding to Name alone leaves unnamed windows blank, and two windows whose source supplies the same name look identical. Binding to AdvancedCaption alone loses the name, and nothing in the getter guarantees that the caption is filled. A view could join them with a multi-binding, but it would then need its own rules for nulls, and so would every other place that wants the same text, such as a tooltip or keyboard text search.

I want the rule in the item itself, because it already holds both parts and already listens for the one change that matters. A read-only DisplayCaption fits beside AdvancedCaption. The window list creates each item by passing just the window to the constructor, and that can stay exactly as it is, since the new text needs no extra input.

I considered filling in Name for the windows that lack one, but that would change a value that existing bindings may rely on, for instance to hide an empty text block. I also considered storing the combined text in a field, but then it would have to be refreshed at the right moment. AdvancedCaption already avoids that problem by reading through to the wrapped view model, so DisplayCaption does the same and is composed on every read. The work is a few short string operations, which is nothing for a list of open windows.

Reading live is not enough for WPF, which only reads again when told to. The handler now reacts to AdvancedCaption by raising AdvancedCaption and nothing else, so a binding to the new property would keep its first value. The handler therefore also raises DisplayCaption in the same branch, after the existing notification, so current listeners still get theirs first. Name needs no such treatment: its setter is private and it is set only during construction, which I record in a comment on the property. Other property names remain ignored.

The composition has four outcomes. With both parts present and different, the name comes first, then " - ", then the caption. With only one part present, that part stands alone without a dangling separator. When the two are equal apart from case, the caption is shown once. When both are empty, the text is "Untitled Window", so the row is never blank and can still be recognised and clicked.

As an example, take a window with the name "Pump" and the caption "Line 2". Today the entry yields those two strings and no joined form, while DisplayCaption gives "Pump - Line 2". If the caption then becomes "Line 3" and the view model raises AdvancedCaption, the present handler announces only that property. The new one also announces DisplayCaption, which then reads "Pump - Line 3". For a window whose Name is null and whose caption is "Log", the new property simply gives "Log".

A caption may contain a line break or stray spaces, which would stretch or distort a row. Both parts are therefore split on whitespace and joined with single spaces before they are compared, so "Log\r\nToday" becomes "Log Today" and a caption of only spaces counts as empty. The cost is that deliberate double spaces disappear, which is acceptable in a label. Name and AdvancedCaption still return their raw text, so a view that wants the original layout can have it.

I deliberately stop at equality when looking for repetition. A name "Pump" with the caption "Pump - Line 2" will read "Pump - Pump - Line 2", which is clumsy but loses nothing. Dropping the name whenever the caption starts with it would also drop it for "Pumphouse", where it still says something. If doubled captions turn out to be common, a stricter word-boundary check can be added to the same helper later.

Tests should pin down each outcome through the public property: both parts, name only, caption only, equal parts in different case, both empty, and a caption with a line break. One more should raise AdvancedCaption on the wrapped view model and expect both notifications in order, and another should raise an unrelated property and expect none. Whether the base view model can easily be stubbed for this still has to be checked. The list's view can move its binding to the new property separately, as nothing here forces it to.

@@ -2,8 +2,10 @@
  * Wraps a UI view model as an entry of a window list, copying its commands, form flag and image
  * and deriving a display name and icon from its source. Only clsVMQuaneVelUI instances get a name
  * and icon; a project node's catalogue object or an information object supplies them, with a
- * fallback name and a packaged default icon. The item subscribes to the wrapped view model's
- * PropertyChanged to re-raise AdvancedCaption changes, and Dispose removes that subscription.
+ * fallback name and a packaged default icon. DisplayCaption joins the name and the live
+ * AdvancedCaption into one line of text. The item subscribes to the wrapped view model's
+ * PropertyChanged to re-raise AdvancedCaption changes and announce DisplayCaption along with
+ * them, and Dispose removes that subscription.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
     {
         private PropertyChangedEventHandler m_PropertyChangedCallback;
         private clsVMBaseUI m_VmUi;
+
+        private const string CaptionSeparator = " - ";
+        private const string UntitledCaption = "Untitled Window";
 
         public clsVMWindowListItem(clsVMBaseUI vmui)
         {
@@ -97,12 +102,23 @@
             }
         }
 
+        public string DisplayCaption
+        {
+            get
+            {
+                // Composed on every read, so it always matches the live AdvancedCaption.
+                return BuildDisplayCaption(this.Name, this.AdvancedCaption);
+            }
+        }
+
         public ICommand CommandCloseUI { get; private set; }
 
         public ICommand CommandShowUI { get; private set; }
 
         public bool IsFormsUI { get; private set; }
 
+        // Null for view models that get no name. Set only during construction, so it never needs
+        // a change notification.
         public string Name { get; private set; }
 
         public ImageSource Icon { get; private set; }
@@ -115,7 +131,40 @@
             if (e.PropertyName == "AdvancedCaption")
             {
                 this.OnPropertyChanged("AdvancedCaption");
+                // Built from AdvancedCaption, so it changes with it.
+                this.OnPropertyChanged("DisplayCaption");
             }
+        }
+
+        private static string BuildDisplayCaption(string name, string caption)
+        {
+            name = ToSingleLine(name);
+            caption = ToSingleLine(caption);
+
+            if (caption.Length == 0)
+            {
+                return name.Length == 0 ? UntitledCaption : name;
+            }
+
+            // Without a name, or with one that says the same, the caption stands alone.
+            if (name.Length == 0 || string.Equals(name, caption, StringComparison.OrdinalIgnoreCase))
+            {
+                return caption;
+            }
+
+            return name + CaptionSeparator + caption;
+        }
+
+        // Collapses line breaks and runs of whitespace into single spaces; null becomes empty.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
